Loading a titrate/detox template spells out the same per-slot work four times over. The fixed-schedule branch has four near-identical blocks for starting dose, change-by and stop. The pre-built branch has four more, plus a thirteen-line list that locks every input on each grid row. Filling empty starting boxes from the patient's doses is another four copies. Any change to how a slot is loaded must be repeated in every copy, and they can easily drift apart. The template loader should handle the four dose slots in one uniform way, with exactly the behaviour, messages and order it has today.

LoadTemplateDetails fills the form from the first row of a template view, and most of its length is repetition. In the schedule-type-1 branch there are four blocks, one per dose slot, and each has the same shape. If titrate order's dblFixedChangeByN is above 0, then in template mode the starting box takes the row's starting_valueN column, and the change-by and stop boxes take dblFixedChangeByN and dblFixedStopN. The schedule-type-2 branch has the same four blocks without the mode test. Above them, outside template mode, four if-lines copy titrateorder.doseInfo.dblDoseN into any empty starting box when that dose is above 0. Inside the type-2 row loop, thirteen lines disable the twelve slot boxes and the apply-changes box one by one.

Nothing in these blocks is wrong on its own. The weakness is that one rule is written twelve or sixteen times, with only a digit changed each time. The two template branches already differ in one deliberate way: type 2 always takes the starting value from the row, and type 1 does so only in template mode. That difference is easy to lose among the copies. A slot-specific mistake, such as a 3 typed where a 2 belongs, would not stand out when reading.

I want the four slots to be data, not code. Three small methods return the starting-dose, change-by and stop boxes as arrays in slot order, so slot N sits at index N - 1. Typing them as Control is enough, because the loader only touches Text and Enabled. Both come from the Windows Forms base class, which is already imported. It is probably worth confirming that none of the box types hides Text with its own member, but nothing here suggests that.

For the numeric side I read the order's fields by slot number. FixedChangeBy and FixedStop each build a four-element array from titrateorder's dblFixedChangeBy1–4 or dblFixedStop1–4 at the moment they are called, and index it by slot. PatientDose does the same for titrateorder.doseInfo.dblDose1–4. The dbl prefix suggests these fields are doubles; if one of them were a float, moving it into a double array would change its ToString text, so that still has to be checked against the order class. I build the array per call rather than once at the start so that each read happens at the same point it does today. The current code reads dblFixedChangeBy2 only after slot 1's text boxes have been set. If any text-changed handler writes back into the order, a snapshot taken up front would miss that, and per-call reads keep the timing.

The core is LoadTemplateSlots. It takes the view and a flag saying whether starting values come from the template row, and loops over slots 1 to 4. For each slot it tests FixedChangeBy(slot) > 0. If the flag is set, it takes the starting box from the column named by formatting "starting_value{0}" with the slot number. It then sets the change-by box and the stop box. Within a slot the order stays start, change-by, stop, and slots run 1 to 4. Any text-changed events therefore fire in the same sequence as now. The type-1 branch passes the result of comparing TitrateDetoxValue with the template status, and the type-2 branch passes true. The comments above both call sites stay accurate as written.

One small shift is that the mode is now evaluated once per call instead of once per loaded slot. That matters only if loading a slot could change the form's mode. Nothing in the slot-loading lines suggests it can, so I accept it.

The patient-dose fill becomes a short loop over the starting boxes. It tests for empty text and PatientDose(slot) > 0, then writes PatientDose(slot).ToString(). It remains inside the existing non-template guard. That is essential, because PatientDose dereferences titrateorder.doseInfo exactly as the current lines do, and the comment above it already warns that doseInfo must be set.

The lock-out becomes SetDoseSlotInputsEnabled(false). It walks the starting boxes, then the change-by boxes, then the stop boxes, and finishes with txtApplyChanges. That is the same order as the thirteen explicit lines. The call stays inside the foreach over the detail rows, next to the unchanged btnGenerate, chkShowPast, save and delete-all lines. An empty service result still leaves the inputs enabled, as the comment beside the loop says. Changing that would be a behaviour change the task does not ask for.

I leave the try/catch wrappers off these helpers on purpose. The surrounding file mostly pushes a frame and rethrows, but every call here comes from LoadTemplateDetails. Its catch shows the error through Error.Show under the "LoadTemplateDetails()" label. Today a missing column, a bad conversion or a null doseInfo inside these blocks lands in that catch with exactly that label and call stack. A helper that pushed its own frame would change the shown call stack. Without wrappers, the user sees the same report as before.

Another route would be to fold type 1 and type 2 into one branch with a mode switch. The two branches differ in more than the starting value, though: the date round-trip, the disabled combo and group, the service call and the removePastDates step are all type-2 only. Merging them would blur the very difference the comments describe. Sharing only the slot routine removes the repetition and keeps the branch structure readable.

I also leave CreateDoseChangeDetail and CurrentDoseDisplayChange alone. They repeat per slot as well, but they are not on the template-loading path, and the new box arrays can serve them later if wanted.

For a concrete case, take a type-1 template loaded in template mode. The row has starting_value1 "60", the order has dblFixedChangeBy1 = 5 and dblFixedStop1 = 20, and dblFixedChangeBy2 = 0. Today slot 1 becomes "60", "5" and "20", and slot 2's boxes keep whatever text they had. With the loop, slot 1 gets the same three values in the same order, and slot 2 is skipped because 0 is not above 0. The same template outside template mode, with box 1 empty and dblDose1 = 40, first fills box 1 with "40". It then leaves that text in place while setting "5" and "20", because the flag is false. If box 2 already holds "35", that text stays in both versions.

Tests should pin down both schedule types with a mix of zero and non-zero change-by slots, in template and non-template mode. They should check the starting, change-by and stop text of all four slots afterwards. They should also check that type 2 disables all thirteen inputs when the service returns rows and leaves them enabled when it returns none. Finally, they should check that a row missing a needed starting_valueN column still produces an error shown under LoadTemplateDetails, rather than an unhandled exception.

@@ -470,55 +470,18 @@
                         // 40 becomes "40", while a box already holding "35" keeps it. This
                         // dereferences titrateorder.doseInfo, so that must already be set, as
                         // RetrieveDoseInfoData does.
-                        if (txtStartingDose1.Text.Length == 0 && titrateorder.doseInfo.dblDose1 > 0)
-                            txtStartingDose1.Text = titrateorder.doseInfo.dblDose1.ToString();
-                        if (txtStartingDose2.Text.Length == 0 && titrateorder.doseInfo.dblDose2 > 0)
-                            txtStartingDose2.Text = titrateorder.doseInfo.dblDose2.ToString();
-                        if (txtStartingDose3.Text.Length == 0 && titrateorder.doseInfo.dblDose3 > 0)
-                            txtStartingDose3.Text = titrateorder.doseInfo.dblDose3.ToString();
-                        if (txtStartingDose4.Text.Length == 0 && titrateorder.doseInfo.dblDose4 > 0)
-                            txtStartingDose4.Text = titrateorder.doseInfo.dblDose4.ToString();
+                        Control[] startingDoseBoxes = StartingDoseBoxes();
+                        for (int iSlot = 1; iSlot <= startingDoseBoxes.Length; iSlot++)
+                        {
+                            if (startingDoseBoxes[iSlot - 1].Text.Length == 0 && PatientDose(iSlot) > 0)
+                                startingDoseBoxes[iSlot - 1].Text = PatientDose(iSlot).ToString();
+                        }
                     }
 
                     // A slot is loaded only when its change-by is above 0, and slots at 0 keep
                     // their current text. In template mode the starting value comes from the row's
                     // starting_valueN column. In other modes it stays as filled above.
-                    if (titrateorder.dblFixedChangeBy1 > 0)
-                    {
-                        if (TitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetoxTemplate)
-                        {
-                            txtStartingDose1.Text = dvTemplate[0]["starting_value1"].ToString();
-                        }
-                        txtFChangeBy1.Text = titrateorder.dblFixedChangeBy1.ToString();
-                        txtStop1.Text = titrateorder.dblFixedStop1.ToString();
-                    }
-                    if (titrateorder.dblFixedChangeBy2 > 0)
-                    {
-                        if (TitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetoxTemplate)
-                        {
-                            txtStartingDose2.Text = dvTemplate[0]["starting_value2"].ToString();
-                        }
-                        txtFChangeBy2.Text = titrateorder.dblFixedChangeBy2.ToString();
-                        txtStop2.Text = titrateorder.dblFixedStop2.ToString();
-                    }
-                    if (titrateorder.dblFixedChangeBy3 > 0)
-                    {
-                        if (TitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetoxTemplate)
-                        {
-                            txtStartingDose3.Text = dvTemplate[0]["starting_value3"].ToString();
-                        }
-                        txtFChangeBy3.Text = titrateorder.dblFixedChangeBy3.ToString();
-                        txtStop3.Text = titrateorder.dblFixedStop3.ToString();
-                    }
-                    if (titrateorder.dblFixedChangeBy4 > 0)
-                    {
-                        if (TitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetoxTemplate)
-                        {
-                            txtStartingDose4.Text = dvTemplate[0]["starting_value4"].ToString();                            
-                        }
-                        txtFChangeBy4.Text = titrateorder.dblFixedChangeBy4.ToString();
-                        txtStop4.Text = titrateorder.dblFixedStop4.ToString();
-                    }
+                    LoadTemplateSlots(dvTemplate, TitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetoxTemplate);
                     txtApplyChanges.Text = titrateorder.iApplyChanges.ToString();
                     // Generation runs only after every box and the apply-changes count are filled.
                     ProcessTitrateGeneration(true);
@@ -536,30 +499,7 @@
 
                     // In this branch the starting values always come from the template row,
                     // whatever the mode.
-                    if (titrateorder.dblFixedChangeBy1 > 0)
-                    {
-                        txtStartingDose1.Text = dvTemplate[0]["starting_value1"].ToString();
-                        txtFChangeBy1.Text = titrateorder.dblFixedChangeBy1.ToString();
-                        txtStop1.Text = titrateorder.dblFixedStop1.ToString();
-                    }
-                    if (titrateorder.dblFixedChangeBy2 > 0)
-                    {
-                        txtStartingDose2.Text = dvTemplate[0]["starting_value2"].ToString();
-                        txtFChangeBy2.Text = titrateorder.dblFixedChangeBy2.ToString();
-                        txtStop2.Text = titrateorder.dblFixedStop2.ToString();
-                    }
-                    if (titrateorder.dblFixedChangeBy3 > 0)
-                    {
-                        txtStartingDose3.Text = dvTemplate[0]["starting_value3"].ToString();
-                        txtFChangeBy3.Text = titrateorder.dblFixedChangeBy3.ToString();
-                        txtStop3.Text = titrateorder.dblFixedStop3.ToString();
-                    }
-                    if (titrateorder.dblFixedChangeBy4 > 0)
-                    {
-                        txtStartingDose4.Text = dvTemplate[0]["starting_value4"].ToString();                        
-                        txtFChangeBy4.Text = titrateorder.dblFixedChangeBy4.ToString();
-                        txtStop4.Text = titrateorder.dblFixedStop4.ToString();
-                    }
+                    LoadTemplateSlots(dvTemplate, true);
                     txtApplyChanges.Text = titrateorder.iApplyChanges.ToString();
 
                     TitrateDetoxDtlOrderCollection newCollection = new TitrateDetoxDtlOrderCollection();
@@ -581,19 +521,7 @@
                     {
                         AddNewGridRecord(dtlOrder);
                         dtlOrder.dteChangeDate.ToShortDateString();
-                        txtStartingDose1.Enabled = false;
-                        txtStartingDose2.Enabled = false;
-                        txtStartingDose3.Enabled = false;
-                        txtStartingDose4.Enabled = false;
-                        txtFChangeBy1.Enabled = false;
-                        txtFChangeBy2.Enabled = false;
-                        txtFChangeBy3.Enabled = false;
-                        txtFChangeBy4.Enabled = false;
-                        txtStop1.Enabled = false;
-                        txtStop2.Enabled = false;
-                        txtStop3.Enabled = false;
-                        txtStop4.Enabled = false;
-                        txtApplyChanges.Enabled = false;
+                        SetDoseSlotInputsEnabled(false);
                         btnGenerate.Enabled = false;
                         chkShowPast.Enabled = false;
                         btnSaveSchedule.Enabled = true;
@@ -632,6 +560,103 @@
         }
 
         /// <summary>
+        /// Returns the four starting-dose boxes in slot order, so slot N sits at index N - 1.
+        /// </summary>
+        private Control[] StartingDoseBoxes()
+        {
+            return new Control[] { txtStartingDose1, txtStartingDose2, txtStartingDose3, txtStartingDose4 };
+        }
+
+        /// <summary>
+        /// Returns the four change-by boxes in slot order.
+        /// </summary>
+        private Control[] ChangeByBoxes()
+        {
+            return new Control[] { txtFChangeBy1, txtFChangeBy2, txtFChangeBy3, txtFChangeBy4 };
+        }
+
+        /// <summary>
+        /// Returns the four stop boxes in slot order.
+        /// </summary>
+        private Control[] StopBoxes()
+        {
+            return new Control[] { txtStop1, txtStop2, txtStop3, txtStop4 };
+        }
+
+        /// <summary>
+        /// Returns the fixed change-by amount of slot 1 to 4. The order's fields are read at the
+        /// time of the call, so a value changed while an earlier slot was loaded is seen.
+        /// </summary>
+        private double FixedChangeBy(int pSlot)
+        {
+            return new double[] { titrateorder.dblFixedChangeBy1, titrateorder.dblFixedChangeBy2, titrateorder.dblFixedChangeBy3, titrateorder.dblFixedChangeBy4 }[pSlot - 1];
+        }
+
+        /// <summary>
+        /// Returns the fixed stop amount of slot 1 to 4, read at the time of the call.
+        /// </summary>
+        private double FixedStop(int pSlot)
+        {
+            return new double[] { titrateorder.dblFixedStop1, titrateorder.dblFixedStop2, titrateorder.dblFixedStop3, titrateorder.dblFixedStop4 }[pSlot - 1];
+        }
+
+        /// <summary>
+        /// Returns the patient's dose for slot 1 to 4. This dereferences titrateorder.doseInfo, so
+        /// that must already be set.
+        /// </summary>
+        private double PatientDose(int pSlot)
+        {
+            return new double[] { titrateorder.doseInfo.dblDose1, titrateorder.doseInfo.dblDose2, titrateorder.doseInfo.dblDose3, titrateorder.doseInfo.dblDose4 }[pSlot - 1];
+        }
+
+        /// <summary>
+        /// Loads each slot whose change-by is above 0, slot 1 first. Within a slot the starting box
+        /// is set first (only when pStartFromTemplate is true, from the row's starting_valueN
+        /// column), then the change-by box, then the stop box. Slots at 0 keep their current text.
+        /// Errors are left to the caller's catch, so they are reported under its name.
+        /// </summary>
+        private void LoadTemplateSlots(DataView dvTemplate, bool pStartFromTemplate)
+        {
+            Control[] startingDoseBoxes = StartingDoseBoxes();
+            Control[] changeByBoxes = ChangeByBoxes();
+            Control[] stopBoxes = StopBoxes();
+
+            for (int iSlot = 1; iSlot <= startingDoseBoxes.Length; iSlot++)
+            {
+                if (FixedChangeBy(iSlot) > 0)
+                {
+                    if (pStartFromTemplate)
+                    {
+                        startingDoseBoxes[iSlot - 1].Text = dvTemplate[0][string.Format("starting_value{0}", iSlot)].ToString();
+                    }
+                    changeByBoxes[iSlot - 1].Text = FixedChangeBy(iSlot).ToString();
+                    stopBoxes[iSlot - 1].Text = FixedStop(iSlot).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on the starting, change-by and stop boxes, in that order, and then on the
+        /// apply-changes box.
+        /// </summary>
+        private void SetDoseSlotInputsEnabled(bool pEnabled)
+        {
+            foreach (Control box in StartingDoseBoxes())
+            {
+                box.Enabled = pEnabled;
+            }
+            foreach (Control box in ChangeByBoxes())
+            {
+                box.Enabled = pEnabled;
+            }
+            foreach (Control box in StopBoxes())
+            {
+                box.Enabled = pEnabled;
+            }
+            txtApplyChanges.Enabled = pEnabled;
+        }
+
+        /// <summary>
         /// Builds a schedule of order type 9 from dsReverseFinancialDetox for the current site and
         /// date, then fills the grid. The type combo and the fixed-schedule group are disabled, so
         /// the schedule comes only from that dataset.
